A design point on a routing line always sits at 65 percent of the line's length, and nothing outside the class can read or change that. On a long stream the point drifts far from the equipment it belongs to. Let calling code place it at another percentage, or at a fixed length from the start or the end, and read the current setting. A length longer than the line should stop at the end it runs towards; a percentage outside 0 to 100 or a negative length should be rejected. Copies keep the placement. The saved format stays unchanged, so a reloaded point returns to 65 percent.

The position of a design point along its line comes from a single private field, relativeDistanceFromStart, which is initialised to 65 percent. The only other place that assigns it is Clone, which copies the same value onto the duplicate. The matching property is protected and has only a getter. In effect the field is a constant written as if it were a setting, and the code that owns the line has no say in where the point goes.

GetElementPointLocation turns that percentage into a target by multiplying the summed segment lengths by the value divided by 100. With two segments of 20 the total is 40 and the target is 26, so the point lands 6 into the second segment. Stretch the same line to two segments of 200 and the target becomes 260. The share is the same, but the point is now 260 away from the start instead of 26.

That is the right behaviour for a label that should float somewhere past the middle. It is the wrong one for a point that should stay beside an outlet or an inlet. A percentage cannot express that wish, because the right percentage changes every time the line is rerouted. Merely opening the percentage for writing would therefore solve half the problem, and callers would have to recompute it after each change of shape.

So I want three ways to measure the position: a percentage from the start, which is today's rule, a fixed length from the start, and a fixed length back from the end. A small enum records which one applies, and one length field serves both fixed cases, since only one of them can be in force at a time. The percentage keeps its own field because its type and its unit are different.

For changing the position I prefer three methods to writable properties. A mode and a value have to change together, and separate setters would allow a moment where the mode is fixed length while the length is still empty, which would put the point at the start. One call that takes the value and sets the mode cannot leave that gap. The getters become public so that a caller can show the current placement or apply the same one elsewhere, and I mark them as not browsable because they are read only and would add little to a property grid.

The existing walk over the segments is sound and I leave it alone. It measures the whole line, clears the running length and then walks again to the target. The only line in it that knows about percentages is the one computing location, so that is where the new rule belongs. A private helper takes the total length and returns the distance from the start, and the walk does not need to know which placement produced it.

The percentage branch of that helper uses the very expression that stands there today. A point nobody moves has the relative mode and 65 as its initial state, so two segments of 20 still give a target of 26. ProcessStream builds its point location from GetElementPointLocation with itself as the argument; that signature stays as it is, and so does the result for an untouched point.

With fixed lengths the numbers look like this. On two segments of 20, a length of 10 from the start gives a target of 10, in the middle of the first segment. A length of 10 from the end gives 40 minus 10, so 30, which is 10 into the second segment. On two segments of 200 the same settings give 10 and 390, so the point stays beside its end. Today both lines can only answer 26 and 260.

The case that needs care is a length longer than the line, which is normal when a user drags two units close together. The comment on the walk says the last segment is taken even when the target lies beyond it, and a target past the total would make the step back negative and push the point off the end of the line. On a total of 40, a length of 50 would put it 10 past the end. The helper therefore returns the total length when measuring from the start, and an empty length when measuring from the end.

I hold the length back at the time of use rather than when it is set. The stored value stays 50, so when the line grows again the point returns to where it was asked to be. Cutting the stored value down would lose the caller's intent after one short detour. It would also require the line to be at hand when the placement is set, and a design point may not have its final route by then.

Values that can never make sense are another matter, and those I reject at once with an ArgumentOutOfRangeException. A percentage must lie between 0 and 100 inclusive, and a length must not be negative. I write both checks as the negation of the valid range, so that a value which compares false with everything is refused as well. The checks run before any field is assigned, so a refused call leaves the earlier placement in force.

Storage is the real limit here. The archive is written under version 2, 0, 0, 0, and existing drawings depend on that layout, so I do not add the placement to it. A point built from an archive starts with the initial field values, which means 65 percent from the start. That is a real restriction for callers, so the comments on writing, on reading and on the archive constructor should say it plainly. Whether the owning stream stores the setting itself and applies it after loading can be decided separately.

Clone has to follow. It already carries the percentage across by hand, and if the mode and the length were not carried in the same way, a copied point could fall back to the relative rule, depending on what the base copy does. Two more assignments next to the existing one settle that, and its comment should speak of the placement as a whole. Changing a placement does not move anything on screen by itself; it takes effect the next time the location is asked for, so the owner probably has to trigger its own recalculation.

Tests should pin the untouched case first: two segments of 20 must still give the point 6 into the second one. Then come 10 from the start and 10 from the end on the same line, and 50 from each side, which must land exactly on the end and on the start. Percentages of 0 and 100 must be accepted, minus 1 and 101 refused, and after a refusal the earlier placement must still be readable. A last test should clone a point placed from the end and compare mode and length.

@@ -10,6 +10,19 @@
 
 namespace DorvoTec
 {
+    /// <summary>
+    /// Tells how the position of a design point along its routing line is measured.
+    /// </summary>
+    public enum eDesignPointPlacement
+    {
+        //Percentage of the whole line, counted from its start
+        RelativeFromStart,
+        //Fixed length from the start of the line
+        DistanceFromStart,
+        //Fixed length back from the end of the line
+        DistanceFromEnd
+    }
+
     public class DesignPoint : ConnectionPoint, IInlineSerialization , ICloneable
     {
         private eDesignType designType;
@@ -18,8 +31,10 @@
         private DesignValueAndUnit design = new DesignValueAndUnit();
         private ArrayList componentsList = new ArrayList();
         private ProcessComponent selectedComponent = new ProcessComponent();
-        //Position along routing line
+        //Position along routing line; placement tells which of the two values is used
+        private eDesignPointPlacement placement = eDesignPointPlacement.RelativeFromStart;
         private UnitPercentage relativeDistanceFromStart = new UnitPercentage(65);
+        private MeasurementUnit fixedDistance = MeasurementUnit.Empty;
 
         /// <summary>
         /// name is not passed on; defaultsProperties sets Name to Design Point.
@@ -58,12 +73,17 @@
         }
         /// <summary>
         /// Gets a fresh Guid instead of a stored one, since Serialize does not write objectId.
+        /// The placement along the line is not stored either and starts at 65 percent.
         /// </summary>
         protected DesignPoint(StructuredDeserializationArchive archive)
             : base(archive)
         {
             this.objectId = Guid.NewGuid();
         }
+        /// <summary>
+        /// The placement along the routing line is not written, which keeps the stored format
+        /// as it is. An owner that needs it after loading has to place the point again.
+        /// </summary>
         public override void Serialize(StructuredSerializationArchive archive)
         {
             base.Serialize(archive);
@@ -73,6 +93,7 @@
         }
         /// <summary>
         /// A stored object that is not a DesignValueAndUnit leaves design null after the as cast.
+        /// The placement along the line is not part of the archive and is left untouched.
         /// </summary>
         public override void Deserialize(StructuredDeserializationArchive archive)
         {
@@ -87,13 +108,15 @@
         #region ICloneable Members
         public Guid ObjectId { get { return this.objectId; } }
         /// <summary>
-        /// Relies on base.Clone returning a DesignPoint; only the position along the line is copied
-        /// onto it here.
+        /// Relies on base.Clone returning a DesignPoint; only the placement along the line, with
+        /// its percentage and its fixed distance, is copied onto it here.
         /// </summary>
         public object Clone()
         {
             DesignPoint temp = base.Clone() as DesignPoint;
+            temp.placement = placement;
             temp.relativeDistanceFromStart = relativeDistanceFromStart;
+            temp.fixedDistance = fixedDistance;
             return temp;
         }
                /// <summary>
@@ -103,6 +126,7 @@
                /// and a target of 26, the first pass gives a total of 40. The second pass stops at
                /// index 1 with a running length of 40 and steps back 14, which lands 6 into the
                /// second segment. The result is an offset from the owner's StartPoint.
+               /// The target comes from getDistanceFromStart, which keeps it within the line.
                /// </summary>
                public Point2D GetElementPointLocation(ElementRoutingLine owner)
         {
@@ -113,7 +137,7 @@
                 Line line = owner.GetBridgeLine(index);
                 totalLength += line.Length;
             }
-            MeasurementUnit location = totalLength * (RelativeDistanceFromStart.Value / 100);
+            MeasurementUnit location = this.getDistanceFromStart(totalLength);
             totalLength = MeasurementUnit.Empty;
             for (Int32 index = 0; index < linesCount; index++)
             {
@@ -130,7 +154,87 @@
             }
             throw new Exception("Failed to calculate the location for the routing line dynamic connection point");
         }
-        protected UnitPercentage RelativeDistanceFromStart { get { return this.relativeDistanceFromStart; } }
+        /// <summary>
+        /// Turns the placement into a distance from the start of a line of the given length.
+        /// A fixed distance longer than the line stops at the end it runs towards; the stored
+        /// value is kept, so the point moves back once the line is long enough again.
+        /// </summary>
+        private MeasurementUnit getDistanceFromStart(MeasurementUnit totalLength)
+        {
+            if (this.placement == eDesignPointPlacement.RelativeFromStart)
+            {
+                return totalLength * (RelativeDistanceFromStart.Value / 100);
+            }
+            bool longerThanLine = this.fixedDistance >= totalLength;
+            if (this.placement == eDesignPointPlacement.DistanceFromStart)
+            {
+                if (longerThanLine)
+                {
+                    return totalLength;
+                }
+                return this.fixedDistance;
+            }
+            if (longerThanLine)
+            {
+                return MeasurementUnit.Empty;
+            }
+            return totalLength - this.fixedDistance;
+        }
+
+        [Browsable(false)]
+        public eDesignPointPlacement Placement { get { return this.placement; } }
+
+        /// <summary>
+        /// Only used while Placement is RelativeFromStart.
+        /// </summary>
+        [Browsable(false)]
+        public UnitPercentage RelativeDistanceFromStart { get { return this.relativeDistanceFromStart; } }
+
+        /// <summary>
+        /// Only used while Placement is DistanceFromStart or DistanceFromEnd.
+        /// </summary>
+        [Browsable(false)]
+        public MeasurementUnit FixedDistance { get { return this.fixedDistance; } }
+
+        /// <summary>
+        /// Places the point at a percentage of the line, from 0 at its start to 100 at its end.
+        /// Like the other Place methods, it takes effect at the next GetElementPointLocation.
+        /// </summary>
+        public void PlaceAtPercentage(UnitPercentage percentage)
+        {
+            if (!(percentage.Value >= 0 && percentage.Value <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percentage", "The design point must lie between 0 and 100 percent of the routing line");
+            }
+            this.relativeDistanceFromStart = percentage;
+            this.placement = eDesignPointPlacement.RelativeFromStart;
+        }
+
+        /// <summary>
+        /// Keeps the point at a fixed length from the start, however long the line gets.
+        /// </summary>
+        public void PlaceFromStart(MeasurementUnit distance)
+        {
+            this.placeAtDistance(eDesignPointPlacement.DistanceFromStart, distance);
+        }
+
+        /// <summary>
+        /// Keeps the point at a fixed length before the end, however long the line gets.
+        /// </summary>
+        public void PlaceFromEnd(MeasurementUnit distance)
+        {
+            this.placeAtDistance(eDesignPointPlacement.DistanceFromEnd, distance);
+        }
+
+        private void placeAtDistance(eDesignPointPlacement newPlacement, MeasurementUnit distance)
+        {
+            if (!(distance >= MeasurementUnit.Empty))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance along the routing line must not be negative");
+            }
+            this.fixedDistance = distance;
+            this.placement = newPlacement;
+        }
         #endregion
 
         public eDesignType DesignType
